The color editor in the property grid should write to its property only when the user edits a color. Today, when something else changes the property, the editor reloads its sliders and each moved slider writes a half-updated mix back. It also forces the color opaque, so a semi-transparent color loses its transparency merely by being shown.

Showing a color must leave the property exactly as it was set. Editing red, green or blue should change that channel and keep the color's transparency. A fully transparent color should still become opaque when edited, as it does now, so the result is visible.

The editor keeps its working color in currentValue and shows it through three sliders, three boxes and a swatch. GetValue carries the color into the controls and SetValue carries it from the sliders to the property. The trouble is that these two directions are not really separate: assigning a slider in GetValue raises the same ValueChanged event as a drag, and sld_ValueChanged answers every such event with SetValue.

The only thing that holds SetValue back is the initialized field, which is false until the last line of the constructor. It protects the first load and no other. Once the constructor has finished, any load that moves a slider is treated as if the user had moved it, and Property.Value is written.

The clearest way to hit this is property_PropertyChanged. When the property reports a Value that differs from currentValue, the handler copies the new color into currentValue and calls GetValue. Suppose the editor shows alpha 255 with red 10, green 20, blue 30, and other code sets the property to alpha 128 with 200, 100, 50. GetValue moves the red slider first, and SetValue builds a color from all three sliders while two are still old. The property receives 255, 200, 20, 30.

Next the green slider moves and the property receives 255, 200, 100, 30, then blue moves and it receives 255, 200, 100, 50. So one outside change causes three writes. Two of them are colors nobody chose, and the third has lost the transparency that was asked for. The writes also happen inside the property's own change notification, so other listeners probably see the mixed colors go by.

There is a further oddity at the end of that sequence. GetValue paints the swatch from its local copy, which still has alpha 128, while currentValue and the property now hold the opaque version. The preview and the stored color disagree. The constructor has a quieter form of the same problem: it does not write to the property, but SetValue still replaces currentValue with an opaque color whenever a slider moves off its initial zero, so the working color has already lost its alpha.

The root cause is that the code cannot tell a load from an edit. I want a flag that says exactly that, so loadingColor takes the place of initialized. GetValue sets it before touching the sliders and clears it when the boxes are filled, and both change handlers return at once while it is set. The constructor's first load goes through GetValue as well, so it is covered by the same rule and the old field has no job left.

I consider other ways. Keeping initialized and clearing it around the reload would stop the writes to the property, but SetValue would still overwrite currentValue, so the alpha would vanish from the working color anyway. Detaching the slider handlers during a load would work, but it means removing and attaching three handlers each time and getting that right if something throws. A single flag is easier to follow, and clearing it in a finally block means an exception during a load cannot leave the editor deaf to later edits.

Stopping the writes during a load is only half of the matter, because SetValue always passes 255 as alpha. With the guard alone, the property would keep alpha 128 until the user nudged a slider, and then the transparency would go. The user has no alpha control here, so losing it as a side effect of adjusting green is a surprise. SetValue therefore takes the alpha from currentValue, which is now trustworthy because a load no longer disturbs it.

There is one case where keeping the alpha would make things worse. If the color is fully transparent, an edit that kept alpha 0 would have no visible effect on the swatch or on whatever uses the color, and these three rows offer no way out of that state. Today such an edit produces an opaque color, and that is the useful result. I keep it: alpha 0 becomes 255 on an edit, and any other alpha is carried over unchanged. Starting from 0, 255, 255, 255 and setting red to 200 gives 255, 200, 255, 255 both before and after.

Since the slider handler already finds out which row moved, I let it pass that index and the new byte to SetValue, which replaces one channel of the working color. Rebuilding from all three sliders would give the same bytes once loads are guarded, but replacing one channel says what an edit means and does not depend on the other sliders agreeing with currentValue. I build the result with Color.FromArgb, as the present code does, rather than assigning to the channel properties of an existing Color, because those setters can refuse a color that carries a color profile.

Following on from the example, the property holds 128, 200, 100, 50 and the user drags green to 101.6. Under the present lines the result is 255, 200, 101, 50. Under the new ones it is 128, 200, 101, 50. The cast still truncates, so the box shows 101 and matches the stored byte. The order also stays: the property is written first and the box is filled afterwards.

That order matters for reentrancy. Writing Property.Value may raise PropertyChanged while sld_ValueChanged is still running. If the property accepts the color as given, currentValue already equals it and nothing reloads. If the property settles on a different color, property_PropertyChanged runs a full load inside the write, sets and clears the flag, and returns. The outer handler then reads slider.Value again for the box text, so it picks up the reloaded number rather than the one it started with. A plain boolean is enough, because while it is set neither handler can start a second load.

The guard in box_TextChanged is less critical, since by the time GetValue fills the boxes every slider already holds the matching number. I still want it there, so that both handlers follow one rule and a load cannot turn into an edit if the order inside GetValue ever changes. Typing by the user happens with the flag clear, so a valid number still moves its slider and goes through the same path as a drag. The descriptions at the top and on the field also have to change, because they speak of an opaque color and of a guard tied to construction.

A test should construct the editor on a property, count the writes, and set the property from outside to a color that differs in all three channels and has alpha 128. It should find no write from the editor and the exact color still in place. It should then move one slider and expect one write with alpha 128 and only that channel changed. A third case should start from alpha 0 and expect alpha 255 after an edit, and a fourth should check that construction on a semi-transparent color followed by an edit keeps the alpha. Since these are WPF controls, such a test has to run on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Edits a Color property through a preview swatch and three rows, red, green and blue, each
  * pairing a text box with a 0 to 255 slider. The field currentValue holds the editor's working
- * color. Moving a slider rebuilds an opaque color from all three sliders, repaints the swatch and,
- * after construction, writes the color to Property.Value. Typing a valid number moves the matching
- * slider and so takes the same path. Outside changes to the property's Value reload the controls
- * through GetValue, and the rows start collapsed until the editor gets focus on a writable
- * property.
+ * color. Moving a slider replaces that one channel of the working color, repaints the swatch and
+ * writes the color to Property.Value. The color's alpha is kept, except that a fully transparent
+ * color becomes opaque when edited. Typing a valid number moves the matching slider and so takes
+ * the same path. Outside changes to the property's Value reload the controls through GetValue,
+ * which only shows the color and never writes to the property. The rows start collapsed until the
+ * editor gets focus on a writable property.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,11 @@
         private TextBox[] boxColor;
         private Slider[] sldColor;
         /// <summary>
-        /// False while the constructor runs, so the slider events fired by the first GetValue
-        /// repaint the swatch without writing back to the property.
-        /// </summary>
-        private bool initialized;
+        /// True while GetValue copies the working color into the controls. The change events fired
+        /// by that copy are not user edits, so they must alter neither currentValue nor the
+        /// property.
+        /// </summary>
+        private bool loadingColor;
         private Border sampleRectangle;
 
         public ColorEditor(PropertyGridLabel label, PropertyItem property)
@@ -70,7 +72,6 @@
                 pnl.Children.Add(pnlColor[i]);
             }
             this.Content = pnl;
-            initialized = true;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -132,6 +133,12 @@
 
         private void box_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // GetValue sets the sliders and the boxes together, so there is nothing to carry over.
+            if (loadingColor)
+            {
+                return;
+            }
+
             TextBox b = (TextBox)sender;
             int result;
             bool ok = Int32.TryParse(b.Text, out result);
@@ -165,16 +172,24 @@
 
         private void sld_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Runs before the box update. The box then shows the slider value truncated, so 127.8
-            // shows as 127, matching the byte cast in SetValue.
-            SetValue();
-
-            // Set textbox
+            // GetValue moves the sliders as well, but showing a color is not an edit, and GetValue
+            // fills the boxes itself.
+            if (loadingColor)
+            {
+                return;
+            }
+
             Slider slider = (Slider)sender;
             for (int i = 0; i < 3; i++)
             {
                 if (slider == sldColor[i])
                 {
+                    // The cast truncates, so 127.8 becomes 127 both in the color and in the box.
+                    // The 0 to 255 slider range keeps it within a byte.
+                    SetValue(i, (byte)slider.Value);
+
+                    // Set textbox. The slider is read again because writing the property may have
+                    // reloaded the controls with a different color.
                     string tmp = ((int)slider.Value).ToString();
                     if (boxColor[i].Text != tmp)
                     {
@@ -184,31 +199,53 @@
             }
         }
 
-        private void SetValue()
+        /// <summary>
+        /// Applies a user edit: replaces one channel of the working color, repaints the swatch and
+        /// writes the color to the property. The index is 0 for red, 1 for green and 2 for blue.
+        /// </summary>
+        private void SetValue(int index, byte channel)
         {
             Color value = (Color)currentValue;
-            // Alpha is always set to 255, so any transparency in the incoming color is lost. The 0
-            // to 255 slider range keeps each cast within a byte.
-            value = Color.FromArgb(255, (byte)sldColor[0].Value, (byte)sldColor[1].Value, (byte)sldColor[2].Value);
+            byte[] channels = new byte[] { value.R, value.G, value.B };
+            channels[index] = channel;
+
+            // The editor has no alpha row, so the color keeps the alpha it came with. A fully
+            // transparent color is made opaque, because the edit could not be seen otherwise.
+            byte alpha = value.A;
+            if (alpha == 0)
+            {
+                alpha = 255;
+            }
+
+            value = Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
             currentValue = value;
             sampleRectangle.Background = new SolidColorBrush(value);
-            if (initialized)
-            {
-                Property.Value = currentValue;
-            }
-        }
-
+            Property.Value = currentValue;
+        }
+
+        /// <summary>
+        /// Shows the working color in the controls. Changes neither currentValue nor the property.
+        /// </summary>
         private void GetValue()
         {
-            // The color is copied to a local first because each slider assignment below fires
-            // sld_ValueChanged, which overwrites currentValue with the partly updated sliders.
             Color value = (Color)currentValue;
-            sldColor[0].Value = value.R;
-            sldColor[1].Value = value.G;
-            sldColor[2].Value = value.B;
-            for (int i = 0; i < 3; i++)
-            {
-                boxColor[i].Text = ((int)(sldColor[i].Value)).ToString();
+
+            // Each assignment below fires a change event, which the handlers ignore while the flag
+            // is set.
+            loadingColor = true;
+            try
+            {
+                sldColor[0].Value = value.R;
+                sldColor[1].Value = value.G;
+                sldColor[2].Value = value.B;
+                for (int i = 0; i < 3; i++)
+                {
+                    boxColor[i].Text = ((int)(sldColor[i].Value)).ToString();
+                }
+            }
+            finally
+            {
+                loadingColor = false;
             }
             sampleRectangle.Background = new SolidColorBrush(value);
         }
@@ -232,6 +269,8 @@
             // equals it and nothing reloads.
             if ((e.PropertyName == "Value") && ((Color)currentValue != (Color)Property.Value))
             {
+                // An outside change is only shown, so the property keeps the exact color it was
+                // given, alpha included.
                 currentValue = Property.Value;
                 GetValue();
             }
